The numeric code of every HistoROM input is typed twice, once in the list item and once in the nested enum, and only matching digits tie them together. Each code should be stated once, so a label and its named constant cannot drift apart. The returned list must stay the same.

GetList builds fourteen items, and each passes its code as a bare number, such as 33093 for CorrectedVolumeFlow. HistoRomInputSelector_ENUM16_List states the same codes again, and its own comment admits that the number is the only link between the two. A mistyped digit on either side still compiles; the raw value would then match a named constant but find no label, or the wrong one. The names do not help a reader much either, because StdVolumeFlow belongs to the item whose key is CorrectedVolumeFlow.

I make the enum the single source and let each item take its code from the matching member. The enum is the right place for the numbers, since its members are constants and other code probably compares against them. Going the other way, or adding a third set of constants, would only move the duplication. I also convert all fourteen items rather than just those whose names differ, because a mix of literals and members would leave the same question open for the rest.

The enum is based on uint, while the present literals are of type int. I therefore cast each member to int: that is still a compile-time constant of the same type and value as the literal, so the constructor call binds as before. Item 3 passes 33093 today and passes 33093 through HistoRomInputSelector_StdVolumeFlow afterwards; item 9 passes 1124 both ways. Positions, resource keys, identifiers and texts stay put, including the "-" descriptions on the two temperature items. The class is handed by type to an enumeration attribute on a dataset parameter, and that keeps working because neither its name nor GetList's signature changes.

The comment on the enum has to change with this, since the number stops being the only link and a new member now supplies its item's code. A test should pin the fourteen position and code pairs as literal numbers, especially the pairs whose names differ, because picking the wrong member is the one slip this change could introduce.

@@ -29,20 +29,20 @@
             EnumItemsList listToReturn = new EnumItemsList(
                         new IEnumListItem[]
                         {
-                            new EnumListItem(0, 33004, new LocalizedString("DeviceModelResources","Off", "e1e2b8ce-e8a7-d2cb-f00d-3e746d5243b3", "Off","no description available")),
-                            new EnumListItem(1, 32961, new LocalizedString("DeviceModelResources","MassFlow", "284f2844-e3b4-e6c2-f616-b5d3bab3b627", "Mass flow","no description available")),
-                            new EnumListItem(2, 33122, new LocalizedString("DeviceModelResources","VolumeFlow", "4e58263b-381a-5861-efec-aae3e4b19923", "Volume flow","no description available")),
-                            new EnumListItem(3, 33093, new LocalizedString("DeviceModelResources","CorrectedVolumeFlow", "879297bc-690b-2d60-5c80-024920342090", "Corrected volume flow","no description available")),
-                            new EnumListItem(4, 32850, new LocalizedString("DeviceModelResources","Density", "565cb8c3-e7af-e6e5-fe20-9db8d2c0b61d", "Density","no description available")),
-                            new EnumListItem(5, 33092, new LocalizedString("DeviceModelResources","ReferenceDensity", "48482b38-6509-1d26-5e88-1b525b2b9519", "Reference density","no description available")),
-                            new EnumListItem(6, 33101, new LocalizedString("DeviceModelResources","Temperature", "47502939-5a10-5857-6f6d-b2e9dfb7a208", "Temperature","-")),
-                            new EnumListItem(7, 32885, new LocalizedString("DeviceModelResources","ElectronicTemperature", "c0b18e7a-c889-b9bb-cebc-8db8a6801b90", "Electronic temperature","-")),
-                            new EnumListItem(8, 33307, new LocalizedString("DeviceModelResources","OscillationFrequency", "b0c39c7a-d66d-c7bd-abe9-79c0492dea9a", "Oscillation frequency","no description available")),
-                            new EnumListItem(9, 1124, new LocalizedString("DeviceModelResources","OscillationAmplitude", "bbbe9084-d879-aeb1-baf0-7aac492de595", "Oscillation amplitude","no description available")),
-                            new EnumListItem(10, 264, new LocalizedString("DeviceModelResources","OscillationDamping", "bd9783aa-cd6d-9ac3-5a71-1f4a3e35f084", "Oscillation damping","no description available")),
-                            new EnumListItem(11, 33309, new LocalizedString("DeviceModelResources","SignalSymmetry", "cd5c1826-5510-503f-633b-2b5b48251d9a", "Signal symmetry","no description available")),
-                            new EnumListItem(12, 33464, new LocalizedString("DeviceModelResources","CurrentOutputXY_1", "a7a12d38-6a26-4b50-6d6a-035e52f80e6d", "Current output 1","no description available")),
-                            new EnumListItem(13, 33463, new LocalizedString("DeviceModelResources","CurrentOutputXY_2", "a7a12e38-6a26-4b50-6d6a-035e52f90e6d", "Current output 2","no description available"))
+                            new EnumListItem(0, (int)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_Off, new LocalizedString("DeviceModelResources","Off", "e1e2b8ce-e8a7-d2cb-f00d-3e746d5243b3", "Off","no description available")),
+                            new EnumListItem(1, (int)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_MassFlow, new LocalizedString("DeviceModelResources","MassFlow", "284f2844-e3b4-e6c2-f616-b5d3bab3b627", "Mass flow","no description available")),
+                            new EnumListItem(2, (int)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_VolumeFlow, new LocalizedString("DeviceModelResources","VolumeFlow", "4e58263b-381a-5861-efec-aae3e4b19923", "Volume flow","no description available")),
+                            new EnumListItem(3, (int)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_StdVolumeFlow, new LocalizedString("DeviceModelResources","CorrectedVolumeFlow", "879297bc-690b-2d60-5c80-024920342090", "Corrected volume flow","no description available")),
+                            new EnumListItem(4, (int)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_Density, new LocalizedString("DeviceModelResources","Density", "565cb8c3-e7af-e6e5-fe20-9db8d2c0b61d", "Density","no description available")),
+                            new EnumListItem(5, (int)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_StdDensity, new LocalizedString("DeviceModelResources","ReferenceDensity", "48482b38-6509-1d26-5e88-1b525b2b9519", "Reference density","no description available")),
+                            new EnumListItem(6, (int)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_Temperature, new LocalizedString("DeviceModelResources","Temperature", "47502939-5a10-5857-6f6d-b2e9dfb7a208", "Temperature","-")),
+                            new EnumListItem(7, (int)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_ElectronicTemperature, new LocalizedString("DeviceModelResources","ElectronicTemperature", "c0b18e7a-c889-b9bb-cebc-8db8a6801b90", "Electronic temperature","-")),
+                            new EnumListItem(8, (int)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_OscillationFrequency, new LocalizedString("DeviceModelResources","OscillationFrequency", "b0c39c7a-d66d-c7bd-abe9-79c0492dea9a", "Oscillation frequency","no description available")),
+                            new EnumListItem(9, (int)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_OscillationAmplitude, new LocalizedString("DeviceModelResources","OscillationAmplitude", "bbbe9084-d879-aeb1-baf0-7aac492de595", "Oscillation amplitude","no description available")),
+                            new EnumListItem(10, (int)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_OscillationDamping, new LocalizedString("DeviceModelResources","OscillationDamping", "bd9783aa-cd6d-9ac3-5a71-1f4a3e35f084", "Oscillation damping","no description available")),
+                            new EnumListItem(11, (int)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_SignalAsymmetry, new LocalizedString("DeviceModelResources","SignalSymmetry", "cd5c1826-5510-503f-633b-2b5b48251d9a", "Signal symmetry","no description available")),
+                            new EnumListItem(12, (int)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_CurrentOut1Val, new LocalizedString("DeviceModelResources","CurrentOutputXY_1", "a7a12d38-6a26-4b50-6d6a-035e52f80e6d", "Current output 1","no description available")),
+                            new EnumListItem(13, (int)HistoRomInputSelector_ENUM16_List.HistoRomInputSelector_CurrentOut2Val, new LocalizedString("DeviceModelResources","CurrentOutputXY_2", "a7a12e38-6a26-4b50-6d6a-035e52f90e6d", "Current output 2","no description available"))
                         }
                      );
 
@@ -51,10 +51,10 @@
 
         #region HistoRomInputSelector_ENUM16
         /// <summary>
-        /// Each member's value equals the code of one list item, and that number is the only link
-        /// between them. Member names and resource keys do not always match: StdVolumeFlow has code
+        /// Each member's value is the code of one list item, and GetList takes the code from the
+        /// member. Member names and resource keys do not always match: StdVolumeFlow has code
         /// 33093, whose item key is CorrectedVolumeFlow. Adding an input means adding both an item
-        /// and a member with the same code.
+        /// and a member, which supplies the item's code.
         /// </summary>
         public enum HistoRomInputSelector_ENUM16_List : uint  
         {
